The real-time curve goes wrong once its Height or Width is changed after construction. Samples already drawn keep the pixel rows of the old height, so a reading below target can end up on the wrong side of the midline. After narrowing, the newest readings fall outside the picture; after widening, the right part stays empty. The whole curve should fit the current size, with the newest reading at the right end and earlier readings kept, even through a temporary narrowing. Widths too small for two samples should still give a picture. A curve that is never resized must look as it does today.

The curve class has settable Height and Width, and the comment above them admits the catch: setting either one changes only the scaling and the bitmap size, while pointList stays as it was. That is the weakness I want to remove. A chart that can be resized but then draws its history for the old size misleads whoever reads it, and in a weighing display the side of the line a reading falls on is the whole message.

The cause is what gets remembered. GetCurrentCurve converts each incoming value to a pixel row straight away and stores only that row in pointList. The conversion uses the height of that moment, and the original value is then gone. When Height changes later, nothing is left from which the right row could be worked out, so old and new samples sit side by side on two different scales.

Take target 50, a height of 100 and a value of 35. The present formula gives (1 + 15/30) * 100 / 2, which is row 75, below the centre at 50. Now Height becomes 200. The stored row is still 75, but the centre for the new height is 100, so a reading that was under target now appears above it. A new reading of 35 lands on row 150. The line therefore jumps from 75 to 150 although the value has not moved at all.

Width fails differently. A width of 300 gives 60 points at x positions 0 to 295, and that count is fixed in the constructor. If Width is set to 150, the bitmap shrinks but the newest sample still goes to x 295, well outside it. It has to be shifted thirty times before it reaches x 145 and can be seen, so the picture lags by thirty calls. If Width is set to 400, the curve still ends at 295 and the strip to the right of it stays empty.

My solution is to remember the values themselves, oldest first, in a samples array, and to work out rows only when the picture is drawn. GetCurrentCurve shifts the values, stores the new one last, and then fills every Y in pointList through one conversion, GetY, which always reads the current height. The Height setter needs no work of its own, because the next call rescales everything. In the example, after the change to 200 the kept 35 becomes row 150, the same as a fresh 35, and a kept 65 moves from row 25 to row 50.

The alternative that the present code suggests is to multiply the stored rows by the ratio of new height to old inside the setter. I decide against it. Rows are truncated to integers, so each resize would add a rounding error, and dragging a window border could trigger many of them. The bottom clamp also loses information: a value far below target is stored as the last row, and scaling that row does not bring the real position back. Keeping the floats avoids both problems.

For the width, the number of points has to follow the setter, so both the setter and the constructor go through FitToWidth. It builds pointList for the new width and lays out the X positions with the same spacing. If more points are needed than there are samples, it enlarges the sample array at the old end and fills the gap with target. Going from 300 to 400 gives 80 points: twenty flat ones on the left, then the sixty kept values, with the newest at x 395. It is the same flat start that a new curve has.

When the width shrinks, I do not cut the sample array. A form that is made small for a moment and then restored would otherwise lose its history for good. The array keeps the length of the greatest width so far, and pointList shows only its tail, through an offset that is the difference between the two lengths. Memory stays bounded by that greatest width, and the extra shifting is a loop over a few hundred floats at most for ordinary sizes.

Small widths need care. Today a constructor width of 5 to 9 gives a single point, which DrawLines refuses, and a width under 5 gives none, so the append indexes before the start of the array. On the other hand, setting Width to 7 after building a larger curve works today, because the old points survive. Recomputing the count without a lower limit would break that case. FitToWidth therefore never goes below two points, which keeps the setter safe and lets a narrow curve built directly draw as well. A zero or negative width still cannot produce a bitmap; for a negative width that shrinks the count below zero, the failure now comes at drawing time and not from the array allocation in the constructor.

A curve that is never resized has to look exactly as before. The two branches of the conversion and the clamp to height - 1 move over with the same arithmetic. The initial row was height / 2 in integers; a sample equal to target takes the else branch and gives height / 2 truncated, so odd heights agree too: 101 gives 50 either way. Values far above target still give negative rows, since there is no clamp at the top now, and I leave that alone because it is a separate question.

Nothing in the public surface changes: the constructors, the two properties and GetCurrentCurve keep their signatures. The weighing screens use the WEIGH_MODE codes from the same source, and this work does not touch those. The comments that describe pointList as a store of rows, and the setters as leaving it alone, would become false, so they are rewritten with the code.

A test should pin the curve at pixel level. Feed 35 several times at height 100, set Height to 200, feed 35 once more, and expect a level stretch around row 150. Set Width from 300 to 150 and expect the next reading at x 145; set it back to 300 and expect the older readings to return. Set Width to 7 and expect a picture and no exception. Finally, a run without any resize should match the rows the formula gives today, including 99 for a value of target - 30 at height 100.

@@ -1,7 +1,8 @@
 /*
- * RealTimeImageMaker keeps a fixed row of points spaced x_space pixels apart. Each GetCurrentCurve
- * call shifts every Y one slot left, appends a Y derived from the value's distance to target, and
- * draws the line on a new bitmap over a midline. MLevel and WEIGH_MODE only hold integer codes.
+ * RealTimeImageMaker keeps the recent values and shows them as points spaced x_space pixels apart.
+ * Each GetCurrentCurve call shifts the values one slot left, appends the new one, derives every Y
+ * from the value's distance to target at the current size, and draws the line on a new bitmap over
+ * a midline. MLevel and WEIGH_MODE only hold integer codes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,14 +20,17 @@
         private int height;
         private int x_space = 5;
         private Point[] pointList;
+        // The values behind the curve, oldest first. Never shorter than pointList; it is longer
+        // after the width has shrunk, so that widening again brings the older values back.
+        private float[] samples = new float[0];
         private Color backColor;
         private Color foreColor;
         /// <summary>
-        /// Setting Height or Width after construction leaves pointList as it was, so it changes
-        /// only the scaling and the bitmap size.
+        /// Setting Height or Width after construction refits the whole curve: the next
+        /// GetCurrentCurve call scales all kept values to the new size.
         /// </summary>
         public int Height { get { return height; } set { height = value; } }
-        public int Width { get { return width; } set { width = value; } }
+        public int Width { get { return width; } set { width = value; FitToWidth(); } }
 
         public RealTimeImageMaker(int width,int height,float target) : this(width, height, target, Color.Gray, Color.Blue)
         {
@@ -39,32 +43,23 @@
             this.target = target;
             this.backColor = backColor;
             this.foreColor = foreColor;
-            // Integer division: a width of 300 gives 60 points. DrawLines needs at least two
-            // points, so the width must be 10 or more.
-            pointList = new Point[width / x_space];
-            for (int i = 0; i < pointList.Length; i++)
-            {
-                pointList[i].X = i * x_space;
-                pointList[i].Y = height / 2;
-            }
+            FitToWidth();
         }
 
         public Image GetCurrentCurve(float value)
         {
-            // Shifting left drops the oldest sample at index 0, while every X stays where it is.
-            for (int i = 0; i < pointList.Length-1; i++)
+            // Shifting left drops the oldest sample at index 0.
+            for (int i = 0; i < samples.Length - 1; i++)
             {
-                pointList[i].Y = pointList[i + 1].Y;
+                samples[i] = samples[i + 1];
             }
-            // With target 50, target_space 30 and height 100, a value of 65 gives (1 - 15/30) * 50
-            // = 25, and a value of 35 gives 75.
-            if (value > target)
-                pointList[pointList.Length - 1].Y = (int)((1.0f - (value - target) / target_space) * height / 2);
-            else
-                pointList[pointList.Length - 1].Y = (int)((1.0f + (target-value) /target_space) * height / 2);
-            // A value of target - 30 gives 100, which is clamped to the last row, 99.
-            if (pointList[pointList.Length - 1].Y >= height)
-                pointList[pointList.Length - 1].Y = height - 1;
+            samples[samples.Length - 1] = value;
+            // The points show the newest samples, so the last point is always the current value.
+            int first = samples.Length - pointList.Length;
+            for (int i = 0; i < pointList.Length; i++)
+            {
+                pointList[i].Y = GetY(samples[first + i]);
+            }
             Bitmap bmp = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(bmp);
             g.Clear(backColor);
@@ -74,6 +69,45 @@
             g.Dispose();
             // Each call allocates a new bitmap that is not disposed here.
             return bmp as Image;
+        }
+
+        private void FitToWidth()
+        {
+            // Integer division: a width of 300 gives 60 points. DrawLines needs at least two.
+            int count = width / x_space;
+            if (count < 2)
+                count = 2;
+            pointList = new Point[count];
+            for (int i = 0; i < count; i++)
+            {
+                pointList[i].X = i * x_space;
+            }
+            int missing = count - samples.Length;
+            if (missing <= 0)
+                return;
+            // Slots older than the first known value lie on the midline.
+            float[] grown = new float[count];
+            for (int i = 0; i < missing; i++)
+            {
+                grown[i] = target;
+            }
+            samples.CopyTo(grown, missing);
+            samples = grown;
+        }
+
+        private int GetY(float value)
+        {
+            // With target 50, target_space 30 and height 100, a value of 65 gives (1 - 15/30) * 50
+            // = 25, and a value of 35 gives 75.
+            int y;
+            if (value > target)
+                y = (int)((1.0f - (value - target) / target_space) * height / 2);
+            else
+                y = (int)((1.0f + (target - value) / target_space) * height / 2);
+            // A value of target - 30 gives 100, which is clamped to the last row, 99.
+            if (y >= height)
+                y = height - 1;
+            return y;
         }
     }
     public class MLevel
